When the external contact settings are copied from another instance or loaded from a serializer object, the contacts change one at a time and each change is announced immediately. Anyone reacting to the first announcement reads a mix of new and old contact modes that belongs to neither side. If a serialized value cannot be converted partway through, the section is also left half loaded.

A copy or load should take effect for all four contacts together, before anything is announced. Announcements should keep their names and order and still cover only contacts that differ. Setting a single contact should behave as it does today.

Both OnCopyFrom and OnCopyFromSerializer fill the section by assigning Contact1, Contact2, Contact3 and Contact4 in turn through the property setters. The Contact4 setter shows the pattern: it stores the value and calls OnPropertyChanged straight away. That suits a single assignment, but in a copy the first notification goes out while the remaining contacts still hold their old modes. A handler that looks at more than the property named in the notification therefore reads a combination that exists in neither the source nor the previous state.

Take a target whose four contacts are all in some mode X and a source holding Y, Y, X, X. Under the present lines the handler for Contact1 sees Y, X, X, X, and only the handler for Contact2 sees the real result. With the new lines both handlers see Y, Y, X, X. The notifications themselves are identical in both cases: Contact1, then Contact2, and nothing for the two contacts that already match.

The serializer path has a second weakness. Each call to UIDHelper.MapAdvancedExtContactState sits between assignments, so if the helper throws for the third value, the first two contacts are already overwritten and announced while the last two are stale. I still have to check whether the helper throws on an unknown value or falls back to something. Passing the four mapped values as arguments to one method settles it either way, because C# evaluates every argument before the call starts. A failure then leaves all four contacts as they were, and the same exception still reaches the caller.

So I want one private method, SetContacts, that takes the four modes, records which ones differ, stores all of them and only then raises the notifications. The comparisons have to come before the stores, since afterwards there is nothing left to compare against. It writes the fields directly, which contradicts the present comment saying they are meant to change only through the properties. That comment has to name the new method as the other permitted route, and the summaries on the two copy overrides, which describe assignment through the properties, need the same correction.

I considered keeping the property assignments and raising one general notification at the end. That would not remove the intermediate ones, and it would send subscribers a name they do not receive today. Suppressing notifications with a flag during the copy would mean touching every setter and resetting the flag when something throws. Storing first and announcing afterwards needs no extra state and leaves the setters alone.

There are consequences for handlers that write back. Today, a handler for Contact1 that assigns Contact2 during a copy has its value overwritten when the copy reaches Contact2. With the new order the copied value is already in place, so the handler's assignment survives. If Contact2 also differed in the source, it is announced twice, once by the setter and once by SetContacts, and both times the current value is readable. I think that is the more sensible outcome, but it is a visible difference.

A handler that throws also behaves differently. At present an exception from the Contact1 notification stops the copy with the other contacts untouched. Afterwards all four values are already stored and only the later notifications are missed. UIDMethod holds this section in a readonly field and exposes it through its AdvancedExtContacts property, so subscribers probably stay attached to the same instance across copies, which is exactly where consistent values matter.

A test should subscribe to the section, copy from a source that differs in several contacts, and record all four modes at every notification; each record must equal the source, and the names must arrive in contact order. Another should copy a source with identical modes and expect no contact notification. The same checks belong on the serializer path, plus one with an unmappable third value if the helper turns out to reject such values, asserting that no contact moves.

@@ -18,8 +18,8 @@
     public sealed class AdvancedExtContactsType : MethodPart, IAdvancedExtContacts
     {
         /// <summary>
-        /// One field per contact; they are meant to change only through the properties below so
-        /// that change notification is raised.
+        /// One field per contact; they are meant to change only through the properties below or,
+        /// for all four at once, through SetContacts, so that change notification is raised.
         /// </summary>
         private AdvancedExtContactsModeEnum m_contact1;
         private AdvancedExtContactsModeEnum m_contact2;
@@ -110,6 +110,41 @@
         }
 
 
+        /// <summary>
+        /// Stores all four contacts before raising any notification, so that a handler never sees
+        /// a mix of old and new modes. Only contacts whose value differs are notified.
+        /// </summary>
+        private void SetContacts(AdvancedExtContactsModeEnum contact1, AdvancedExtContactsModeEnum contact2,
+            AdvancedExtContactsModeEnum contact3, AdvancedExtContactsModeEnum contact4)
+        {
+            bool contact1Changed = m_contact1 != contact1;
+            bool contact2Changed = m_contact2 != contact2;
+            bool contact3Changed = m_contact3 != contact3;
+            bool contact4Changed = m_contact4 != contact4;
+
+            m_contact1 = contact1;
+            m_contact2 = contact2;
+            m_contact3 = contact3;
+            m_contact4 = contact4;
+
+            if (contact1Changed)
+            {
+                OnPropertyChanged("Contact1");
+            }
+            if (contact2Changed)
+            {
+                OnPropertyChanged("Contact2");
+            }
+            if (contact3Changed)
+            {
+                OnPropertyChanged("Contact3");
+            }
+            if (contact4Changed)
+            {
+                OnPropertyChanged("Contact4");
+            }
+        }
+
         #region MethodPart overrides
         /// <summary>
         /// The object created here is the one that later reaches OnCopyFromSerializer and
@@ -122,32 +157,30 @@
 
         /// <summary>
         /// The source must be an AdvancedExtContactsType, otherwise the cast throws
-        /// InvalidCastException. Copying goes through the properties, so a notification is raised
-        /// for each contact whose value differs from the source.
+        /// InvalidCastException. Once all contacts are copied, a notification is raised for each
+        /// contact whose value differed from the source.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
             AdvancedExtContactsType UIDsrc = (AdvancedExtContactsType)src;
-            Contact1 = UIDsrc.Contact1;
-            Contact2 = UIDsrc.Contact2;
-            Contact3 = UIDsrc.Contact3;
-            Contact4 = UIDsrc.Contact4;
+            SetContacts(UIDsrc.Contact1, UIDsrc.Contact2, UIDsrc.Contact3, UIDsrc.Contact4);
 
        
         }
         /// <summary>
-        /// Each serialized contact value is mapped into the business enum and assigned through its
-        /// property, so only contacts that change raise a notification.
+        /// All serialized contact values are mapped into the business enum before any of them is
+        /// stored; only contacts that change raise a notification.
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
             S.UIDMethodAdvancedExtContacts serCon = (S.UIDMethodAdvancedExtContacts)serObj;
-            Contact1 = UIDHelper.MapAdvancedExtContactState(serCon.Contact1);
-            Contact2 = UIDHelper.MapAdvancedExtContactState(serCon.Contact2);
-            Contact3 = UIDHelper.MapAdvancedExtContactState(serCon.Contact3);
-            Contact4 = UIDHelper.MapAdvancedExtContactState(serCon.Contact4);
+            SetContacts(
+                UIDHelper.MapAdvancedExtContactState(serCon.Contact1),
+                UIDHelper.MapAdvancedExtContactState(serCon.Contact2),
+                UIDHelper.MapAdvancedExtContactState(serCon.Contact3),
+                UIDHelper.MapAdvancedExtContactState(serCon.Contact4));
         }
 
         /// <summary>
